The highlight list keeps asking the server for more once it has run out. If page 1 is full but page 2 comes back empty, the row count stays below the cap. The next scroll then requests page 2 again, and this repeats on every scroll to the end. A short later page leaves paging open the same way. Paging should stop once the server returns fewer highlights than a full page.

Only `DownloadDataAsync` sets the paging cap `MAXITEMS`, and it looks only at page 1. A short first page sets the cap to that count, so nothing more loads. A full first page sets it to 200. After that, `OnCanLoadMore` only compares `PersonHighlights.Count` with `MAXITEMS`, and `OnLoadMore` returns whatever the service gives without looking at it. The end of the data is therefore never noticed after page 1. With a full page 1 and an empty page 2, the count stays at 8. `(8 + 7) / 8` is 1, incremented to 2, and `8 < 200` keeps `OnCanLoadMore` true. Each time the user reaches the bottom, the same empty page 2 is fetched again. If page 2 returns 3 rows, the count is 11. The next request goes to page 3, which is empty, and that request then repeats forever.

The cap already means "no more rows than this", and the first page already lowers it when a page is short. So I apply the same rule to later pages. When a fetched page has fewer than `PAGESIZE` items, I set `MAXITEMS` to `PersonHighlights.Count` plus the fetched count. The collection probably appends the returned items only after `OnLoadMore` finishes. At that point the count is still the pre-append value, and the sum is the final row count. Once the items are appended, `OnCanLoadMore` returns false. A separate "no more data" flag would also work. But it would sit beside `MAXITEMS` with the same meaning, and `DownloadDataAsync` would need to reset it as well. Reusing the cap keeps refresh working unchanged, because `DownloadDataAsync` already sets `MAXITEMS` again on every reload, so paging resumes after a pull to refresh.

I count the fetched items once into a local and return the same `items` object, so the lambda's return type is the same as before. `Count()` is the same LINQ call that `DownloadDataAsync` already makes on this service's result. The `try`/`finally` stays around the fetch. If the fetch throws, `IsWorking` is still cleared and `MAXITEMS` is left alone, so a later scroll can retry. A full page leaves the cap alone, so the existing 200-row limit still applies after 25 full pages.

Under the new lines, the empty page 2 case sets `MAXITEMS` to 8 + 0 = 8. `OnCanLoadMore` then sees `8 < 8` as false and no further request is made. In the three-row case, `MAXITEMS` becomes 11 and the page 3 request never happens. A full page 2 gives a count of 16 and leaves the cap at 200, so page 3 is requested as before.

A test should use a service stub that returns 8 rows for page 1 and an empty list for page 2. It should check that page 2 is requested once and `OnCanLoadMore` then returns false. A second case should return 3 rows for page 2 and check that page 3 is never requested. A third should call refresh afterwards and check that paging is allowed again. The doc comment on `MAXITEMS` describes only the page 1 reset and the comment in `OnCanLoadMore` only the row-count comparison, so both need updating.

@@ -28,7 +28,9 @@
         readonly IUserService _userService;
         /// <summary>
         /// Row cap, reset by every DownloadDataAsync. A first page of 5 sets it to 5, so no further
-        /// page loads; a full page of 8 sets it to 200, which allows up to 25 pages.
+        /// page loads; a full page of 8 sets it to 200, which allows up to 25 pages. A later page
+        /// shorter than PAGESIZE lowers it to the row count that page brings the list to, so paging
+        /// stops until the next refresh.
         /// </summary>
         int MAXITEMS = 200;
         const int PAGESIZE = 8;
@@ -60,7 +62,17 @@
                     // The finally block clears IsWorking even when the fetch throws.
                     try
                     {
-                        return await _userService.GetPersonHighlightAsync(_personId, PAGESIZE, page);
+                        var items = await _userService.GetPersonHighlightAsync(_personId, PAGESIZE, page);
+
+                        // A short page means there are no more highlights. Cap MAXITEMS at the row
+                        // count this page brings the list to, so OnCanLoadMore turns false instead
+                        // of the same empty page being requested on every scroll.
+                        var fetched = items.Count();
+                        if (fetched < PAGESIZE)
+                        {
+                            MAXITEMS = PersonHighlights.Count + fetched;
+                        }
+                        return items;
                     }
                     finally
                     {
@@ -69,7 +81,8 @@
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Paging stops once the row count reaches MAXITEMS.
+                    // Paging stops once the row count reaches MAXITEMS, which a short page lowers
+                    // to the final row count.
                     return PersonHighlights.Count < MAXITEMS;
                 }
             };
